All twenty challenge levels play the same. The City and Village levels build the same targets: one piss spot, one poop spot, one dog fight and 120 seconds. Every enemy has the same health, and the task text is the same throughout. Moving from level 1 to level 10 gives the player nothing new to do.

Later levels should ask for more. They should grant more time to match, field tougher enemies and, near the end, a second enemy dog. The task text should tell the player what is asked. IntroScene, level 1 and FreeRoam must stay exactly as they are.

The level scene builder serves IntroScene, City_Level1 to 10, Village_Level1 to 10 and FreeRoam. All challenge scenes are registered against the same entry point, `LevelScene.Challenge`, which calls `Build(false)`. Nothing in `Build` or `ChallengeParts` looks at which level is being built. So every challenge level gets the same values: `glm.mi_pissLoc = 1`, `mi_shitLoc = 1`, `mi_dogAtk = 1`, `mi_timer = 120`. Every enemy built by `Enemy` gets `mf_animalHealth = 2`, and the task text is always "Piss at the marked spot - then poop at the next one". The level number exists only in the scene name, and the builder ignores it.

The one place the code already reads the scene is `ChallengeParts`, which compares `Application.loadedLevelName` with "IntroScene". The scene name is therefore an accepted source of truth here, and I can read the level number from it too. I will parse the digits after "_Level": "City_Level3" gives 3, "Village_Level10" gives 10, and "IntroScene" or "FreeRoam" have no "_Level" and give 0. City and Village levels with the same number get the same difficulty. Nothing in the current lines treats the two series differently, so I see no reason to start here.

I could have computed each target with a formula, such as one more piss spot every second level. A table is easier to read and to tune, though, and a maintainer adjusting balance will want to see level 7's numbers at a glance. So I will add a small readonly struct `Tier` with six fields: piss spots, poop spots, dog fights, seconds, enemy health and number of enemy dogs. A static array `Tiers` will hold ten rows, one per level number. `TierFor` clamps the level into 1 to `Tiers.Length` and indexes the array. Level 0 (IntroScene and FreeRoam) and any stray number above 10 therefore fall onto the nearest row instead of throwing.

The first row is exactly today's values: 1, 1, 1, 120, 2, 1. That is what keeps IntroScene, level 1 and FreeRoam unchanged. In `Build` I pass level 0 explicitly when `freeRoam` is true rather than trusting that "FreeRoam" never contains "_Level". The intent is clearer that way, and a renamed scene would not change free-roam play.

The piss and poop targets are capped at 5 in the table. `PissLocArea` and `ShitLocArea` are each built from five points by `Spots`, and `mi_pissLoc` and `mi_shitLoc` are probably the number of such spots the dog must visit. Asking for a sixth would leave a level that cannot be won. I will note the limit in the comment above the table so a future tuner does not raise it blindly. The seconds rise by 15 a level, from 120 at level 1 to 255 at level 10, so the longer errands have time to be run.

`mi_dogAtk` is probably how many fights against enemy dogs the player must win. From level 6 on the table asks for two or three fights and puts a second enemy dog in the scene. `Build` then calls `Enemy` again with the name "EnemyDog2" at (-12, 0, -30), behind and to the left, facing +z like the first. That spot sits near the first dog's (0, 0, -24), so both start in the area behind the player that the class summary describes. The first dog keeps its name "EnemyDog", so anything that finds it by name still finds the same object. `mi_humanAtk`, `mi_catAtk` and `mi_DogStand` stay at 1: there is still one person, one cat and one StandOnPlace.

`Enemy` gains a `health` parameter that replaces the literal 2 on `mf_animalHealth`. The cat and the dogs share it, since a level that toughens one should toughen the other. I assign an `int` there. That compiles whether the field is an `int` or a `float`, which matters because only its prefix hints at its type. I leave `_followSpeed` and `_walkSpeed` alone. Speed changes the feel of the chase more than the difficulty, and I would rather tune one thing at a time.

The task text comes from a `Description(Tier)` helper. When both spot counts are 1 it builds exactly the current sentence, "Piss at the marked spot - then poop at the next one", so the intro and level 1 read the same as now. With more spots it says, for example, "Piss at 4 marked spots - then poop at 3 more". When more than one fight is required it adds a second line, "Win 2 fights against enemy dogs". The text goes through `goal._levelDescription` as before, and `TextSizer` still sizes that text at 40, unchanged.

Take Village_Level7 as a worked example. Today it gets pissLoc 1, shitLoc 1, dogAtk 1, timer 120, one enemy dog of health 2, a cat of health 2 and the single-spot sentence. Afterwards `LevelNumber` finds "_Level" at index 7, reads "7" and returns 7, and `TierFor(7)` picks the seventh row: 4, 3, 2, 210, 3, 2. The level asks for four piss spots, three poop spots and two dog fights in 210 seconds. It has two enemy dogs and a cat at health 3, and the text reads "Piss at 4 marked spots - then poop at 3 more" followed by "Win 2 fights against enemy dogs".

For IntroScene, `LastIndexOf("_Level")` returns -1, so `LevelNumber` gives 0 and `TierFor` clamps it to row one. Every value is today's, and the only difference is that the numbers now come from the table instead of literals. FreeRoam never parses at all, takes row one, and reaches `Enemy` with health 2 and one dog, exactly as now. A malformed name such as "City_LevelX" fails `int.TryParse`, falls back to 0 and also plays as level 1.

Besides the new helpers, the tier has to reach a few places. `Build` computes it first, before the enemies are made. It passes `tier.EnemyHealth` to each `Enemy` call and hands the tier to `ChallengeParts`, whose signature gains a parameter. `ChallengeParts` uses it for the three targets that change, the timer and the description. Both methods are private to this static class, so no caller outside is affected. `Challenge()` and `FreeRoam()` keep their signatures, which the scene registrations rely on. I also extend the class summary with a sentence saying that later levels ask more and fight harder, so it stays an honest description of the scene.

A test should pin down the parsing and the mapping. `LevelNumber` should give 3 for "City_Level3", 10 for "Village_Level10" and 0 for "IntroScene", "FreeRoam" and "City_LevelX". `TierFor(0)` and `TierFor(1)` should both equal 1, 1, 1, 120, 2, 1, and `TierFor(11)` should equal the level 10 row. `Description(TierFor(1))` should equal the old sentence character for character. Every row should keep its spot counts at or below the five points given to `Spots`. A scene-level check for City_Level6 should find an object named "EnemyDog2", and City_Level5 should find none.

One thing still needs checking in play. The star ratings in the win panels may be judged partly on time left. If so, the longer timers could make stars easier to earn on later levels, and the table's seconds column is where I would adjust that.

@@ -7,7 +7,8 @@
 	/// The world of the challenge levels (IntroScene, City_Level1 to 10, Village_Level1 to 10) and of
 	/// FreeRoam. The dog starts at the origin facing +z: the StandOnPlace, piss and poop spots and the
 	/// dust bin lie ahead, the person's route to the right, water and food to the left, the enemy dog
-	/// and the cat, wandering away, behind, the car's road far to the right.
+	/// and the cat, wandering away, behind, the car's road far to the right. Later challenge levels ask for more
+	/// spots and fights, give more time and field tougher enemies, a second enemy dog among them: see Tiers.
 	/// </summary>
 	static class LevelScene
 	{
@@ -16,6 +17,9 @@
 
 		static void Build(bool freeRoam)
 		{
+			// How hard this level is: IntroScene and FreeRoam play as level 1 always has.
+			Tier tier = TierFor(freeRoam ? 0 : LevelNumber(Application.loadedLevelName));
+
 			// Sounds, found by their tags.
 			foreach (string tag in new[] { "AttackSound", "BarkSound", "DrinkSound", "EatSound", "ShitSound", "PissSound", "DeathSound",
 				"SmellSound", "AttackSoundEnemy", "FemaleScream", "MaleScream", "WinSound", "FailSound" })
@@ -58,8 +62,9 @@
 
 			// The dog, before the managers: its Start finds the eat bar while the play area is still on.
 			GameObject dog = Dog(poop);
-			Enemy("EnemyDog", new Vector3(0, 0, -24), 0, false);
-			Enemy("EnemyCat", new Vector3(30, 0, -40), 90, true);
+			Enemy("EnemyDog", new Vector3(0, 0, -24), 0, false, tier.EnemyHealth);
+			if (tier.EnemyDogs > 1) Enemy("EnemyDog2", new Vector3(-12, 0, -30), 0, false, tier.EnemyHealth);
+			Enemy("EnemyCat", new Vector3(30, 0, -40), 90, true, tier.EnemyHealth);
 			Person();
 			Car();
 
@@ -72,13 +77,68 @@
 			gpm.mf_setTimerPopUp = 200;
 			Go("AchievementHandler").AddComponent<AchievementHandler>();
 			if (freeRoam) FreeRoamParts(gpm, playArea);
-			else ChallengeParts(gpm, playArea, dog, score);
+			else ChallengeParts(gpm, playArea, dog, score, tier);
 		}
 
 		static void Spots(string name, params Vector3[] points)
 		{
 			GameObject area = Go(name, null, 0, 0, 0, name);
 			for (int i = 0; i < points.Length; i++) Go(name + i, area.transform, points[i].x, points[i].y, points[i].z);
+		}
+
+		/// <summary>What a challenge level asks of the dog and how hard it fights back.</summary>
+		struct Tier
+		{
+			public readonly int PissSpots, PoopSpots, DogFights, Seconds, EnemyHealth, EnemyDogs;
+
+			public Tier(int pissSpots, int poopSpots, int dogFights, int seconds, int enemyHealth, int enemyDogs)
+			{
+				PissSpots = pissSpots;
+				PoopSpots = poopSpots;
+				DogFights = dogFights;
+				Seconds = seconds;
+				EnemyHealth = enemyHealth;
+				EnemyDogs = enemyDogs;
+			}
+		}
+
+		/// <summary>
+		/// One tier per level number, City and Village alike. The first is the level as it always was and also serves
+		/// IntroScene and FreeRoam. Piss and poop spots stay within the five points of PissLocArea and ShitLocArea.
+		/// </summary>
+		static readonly Tier[] Tiers =
+		{
+			//       piss poop fights seconds health dogs
+			new Tier(1, 1, 1, 120, 2, 1), // level 1
+			new Tier(2, 1, 1, 135, 2, 1), // level 2
+			new Tier(2, 2, 1, 150, 2, 1), // level 3
+			new Tier(3, 2, 1, 165, 3, 1), // level 4
+			new Tier(3, 3, 1, 180, 3, 1), // level 5
+			new Tier(3, 3, 2, 195, 3, 2), // level 6
+			new Tier(4, 3, 2, 210, 3, 2), // level 7
+			new Tier(4, 4, 2, 225, 4, 2), // level 8
+			new Tier(5, 4, 3, 240, 4, 2), // level 9
+			new Tier(5, 5, 3, 255, 4, 2), // level 10
+		};
+
+		/// <summary>The tier for a level number; 0 and numbers past the table take its nearest end.</summary>
+		static Tier TierFor(int level) => Tiers[Mathf.Clamp(level, 1, Tiers.Length) - 1];
+
+		/// <summary>The number after "_Level" in a scene name such as City_Level3, or 0 when there is none.</summary>
+		static int LevelNumber(string scene)
+		{
+			int cut = scene.LastIndexOf("_Level");
+			int number;
+			return cut >= 0 && int.TryParse(scene.Substring(cut + "_Level".Length), out number) ? number : 0;
+		}
+
+		/// <summary>The task text for a tier; the first tier reads as the task always has.</summary>
+		static string Description(Tier tier)
+		{
+			string text = "Piss at " + (tier.PissSpots == 1 ? "the marked spot" : tier.PissSpots + " marked spots")
+				+ " - then poop at " + (tier.PoopSpots == 1 ? "the next one" : tier.PoopSpots + " more");
+			if (tier.DogFights > 1) text += "\nWin " + tier.DogFights + " fights against enemy dogs";
+			return text;
 		}
 
 		static GameObject Dog(GameObject poop)
@@ -137,7 +197,7 @@
 			return model;
 		}
 
-		static void Enemy(string name, Vector3 at, float facing, bool cat)
+		static void Enemy(string name, Vector3 at, float facing, bool cat, int health)
 		{
 			GameObject enemy = Go(name, null, at.x, at.y, at.z);
 			enemy.transform.rotation = Quaternion.Euler(0, facing, 0);
@@ -152,7 +212,7 @@
 			animals.HitAnimation = Clip("Hit");
 			animals.Death1Animation = Clip("Death1");
 			animals.Death2Animation = Clip("Death2");
-			animals.mf_animalHealth = 2;
+			animals.mf_animalHealth = health;
 			animals.mg_HealthBar = Go("HealthBar", enemy.transform, 0, 2, 0);
 			animals.mg_HealthBar.AddComponent<Renderer>();
 			EnemyAI ai = enemy.AddComponent<EnemyAI>();
@@ -220,7 +280,7 @@
 			return panel;
 		}
 
-		static void ChallengeParts(GamePlayManager gpm, GameObject playArea, GameObject dog, GameObject score)
+		static void ChallengeParts(GamePlayManager gpm, GameObject playArea, GameObject dog, GameObject score, Tier tier)
 		{
 			GUIText timer = Text("Timer", null, 0.5f, 0.95f, "", "Timer");
 			GameObject helpPop = Gui("HelpPop", null, 0.5f, 0.5f, 800, 500, 10).gameObject;
@@ -236,7 +296,7 @@
 			task.AddComponent<Objective>();
 			LevelTextandtarget goal = task.AddComponent<LevelTextandtarget>();
 			goal._levelDescription = Text("TaskText", task.transform, 0, 0.1f);
-			goal._levelDescriptionText = "Piss at the marked spot - then poop at the next one";
+			goal._levelDescriptionText = Description(tier);
 			Gui("Btn_CloseTask", task.transform, 0, -0.2f, 160, 60);
 			help.mg_objective = task;
 
@@ -253,13 +313,13 @@
 			Go("TutorialArrow", dog.transform, 0, 2.5f, 1).AddComponent<TutorialDirection>();
 
 			GameLevelManager glm = Go("GameLevelManager").AddComponent<GameLevelManager>();
-			glm.mi_pissLoc = 1;
-			glm.mi_shitLoc = 1;
-			glm.mi_dogAtk = 1;
+			glm.mi_pissLoc = tier.PissSpots;
+			glm.mi_shitLoc = tier.PoopSpots;
+			glm.mi_dogAtk = tier.DogFights;
 			glm.mi_humanAtk = 1;
 			glm.mi_catAtk = 1;
 			glm.mi_DogStand = 1;
-			glm.mi_timer = 120;
+			glm.mi_timer = tier.Seconds;
 			glm.mgo_playArea = playArea;
 			glm.mgo_freeRoamUI = new[] { gpm.mtext_levelDisp.gameObject, score };
 			glm.s_levelWinUI = EndPanel("WinUI", "Btn_HomeGame", "Btn_RetryLevel", "Btn_NextLevel");
